When a site export or restore fails while packing or unpacking the archive, the caller gets a failure result but no explanation: the ref error string keeps whatever it held before. The same happens when an import throws while it is being prepared or started. An operator then cannot tell a missing zip tool from a damaged archive without digging in the debug log. Every one of these failures should leave a short, readable reason in the error string, including the tool's exit code where there is one. Successful runs, return values, the commands executed and the existing log texts should stay as they are.

The contract callers depend on is a result plus a reason. The interface implementation hands its own errExceptionMsg by ref to both ExportSite and ImportSite and returns what they return, so that string is the only explanation a caller gets without reading the debug log. The archive steps break this contract, because they can fail without ever touching the string.

The cause is plain in the signatures. CompressFiles takes an input folder and an output file, UncompressFiles takes an output folder and an input file, and each returns a bool. Neither has any way to hand a reason back. Each has three ways to fail: Start returns false, the exit code is not zero, or something throws. All three write to the log and then return false, so the detail is known at that moment and is lost to the caller.

On the restore side the overwrite path shows the effect directly. UncompressFiles is called, importRet is tested, and a false value leads straight to a return of -1 with nothing assigned to errExceptionMsg. The later unpack call, used when the overwrite branch has not unpacked already, has the same shape. On the export side the result of CompressFiles goes into exportRet, which is probably turned into -1 further down, again with no text.

There is a smaller hole of the same kind in ImportSPObject. Its catch block logs the exception and returns false without setting a message. Failures inside the worker thread probably come back by their own route, since that code has its own catch, but an exception raised while the settings are built or the thread is started ends here. It makes sense to close this one together with the others, because the caller sees exactly the same symptom.

Take an export where zip.exe starts and ends with exit code 12, with the caller's string empty beforehand. Under the present lines the log receives "zip process returned exit code 12", CompressFiles returns false, and the string is still empty. With the new lines the log entry is identical, the return is still false, and errExceptionMsg holds "zip process returned exit code 12".

Now take an overwrite restore where unzip.exe is not in the base folder. Start throws rather than returning false, so the catch in UncompressFiles logs "Exception uncompressing files" with the exception text and the method returns false. ImportSite then returns -1 and the string is untouched. Afterwards the string carries the exception's own Message, which on Windows says in some form that the file cannot be found. That is enough to point an operator at the installation instead of at the archive.

The simplest alternative is to have the callers set a fixed text such as "compress failed" whenever the bool comes back false. I reject that because the useful part, the exit code or the exception message, exists only inside the two methods. A generic text would satisfy the contract on paper and still send people to the log. Passing the ref string down follows the way errExceptionMsg already travels elsewhere in this class, so nothing new has to be learned.

Once the string is passed down, each method would need the same assignments at the same exits. The process handling in the two bodies is identical apart from the executable name, the argument string and the word zip or unzip in the log texts. Writing the messages twice invites one copy to drift, so I put the launch, the wait and the exit-code check into one private method, RunArchiveTool, which sets the reason at both of its failing exits. This is the only restructuring I want, and it exists so that no exit can forget the message.

The try and catch stay in CompressFiles and UncompressFiles rather than moving into the shared method. Their log texts differ, "Exception compressing files" against "Exception uncompressing files", and anyone searching logs for them should keep finding them. For the same reason the function name is passed along, so that an entry about a non-zero exit code is still logged under CompressFiles or UncompressFiles and not under the helper's name.

The command lines must come out unchanged. For zip the arguments remain -r followed by the quoted output file and the quoted input folder, and for unzip they remain -j, the quoted archive, -d and the quoted folder. The executable path is still the base directory plus a backslash plus the tool name and .exe, so with tool names "zip" and "unzip" it gives the same two paths as today. The window settings are carried over as they are.

For the exit-code case I use the same wording in the message as in the log, so that a text shown to a user can be searched for in the log directly. The start failure reads "Failed to start zip process" or the unzip equivalent, with a capital because it may be displayed on its own, while the log line keeps its lower case. For exceptions I take e.Message and leave the full e.ToString() to the log, since a stack trace is of no use in a string meant for people.

On success the string is deliberately left alone. RunArchiveTool returns true without clearing errExceptionMsg, because today a successful archive step does not modify it either and a caller may rely on its own initial value. On failure the previous content is overwritten, which is right: whatever the caller put there beforehand does not describe this failure.

The compatibility risk is small. Both archive methods are private, so changing their parameter lists affects only the three calls in ExportSite and ImportSite, which all move together. The public methods keep their signatures and the calls in the interface implementation compile as before. What a caller does notice is a filled string in cases where it used to be unchanged. A caller that treats a non-empty string as a sign of failure gets a more accurate answer than before.

Tests should pin the message and the unchanged behaviour together. With a stub zip.exe in the base folder that exits with 12, an export should return a failure and the text with that code. A stub unzip.exe with a non-zero code should do the same for a restore, once with overwrite onto an existing web and once where the web is not there yet, since those reach different calls. A base folder without the tools should yield a non-empty string in both directions, and a stub exiting with 0 should leave a preset string untouched by the archive step. The exception in ImportSPObject is harder to provoke and probably has to be checked by reading.

@@ -263,7 +263,7 @@
                 {
                     // The zip step is skipped when the export failed, so no partial archive is
                     // produced from a failed export.
-                    exportRet = CompressFiles(exportLocation, backupFile);
+                    exportRet = CompressFiles(exportLocation, backupFile, ref errExceptionMsg);
                 }
 
                 // finally remote the directory that we created
@@ -369,7 +369,7 @@
                                 {
                                     // The archive is unpacked before the delete, so one that fails to
                                     // unzip leaves the existing web in place.
-                                    importRet = UncompressFiles(exportLocation, restoreFile);
+                                    importRet = UncompressFiles(exportLocation, restoreFile, ref errExceptionMsg);
                                     if (!importRet)
                                     {
                                         return -1;
@@ -443,7 +443,7 @@
                 // uncompress file, unless the overwrite above has unpacked it already
                 if (!importRet)
                 {
-                    importRet = UncompressFiles(exportLocation, restoreFile);
+                    importRet = UncompressFiles(exportLocation, restoreFile, ref errExceptionMsg);
                 }
                 if (!importRet)
                 {
@@ -537,6 +537,7 @@
             catch (Exception e)
             {
                 Log(-1, strFunction, "Exception importing object - {0}", e.ToString());
+                errExceptionMsg = e.Message;
 
                 return false;
             }
@@ -573,91 +574,83 @@
         }
 
         /// <summary>
+        /// Runs the named tool from the base folder in a hidden window and waits for it to end.
+        /// Returns true only for exit code 0; a start failure or non-zero exit is logged under
+        /// strFunction and described in errExceptionMsg. Exceptions are left to the caller.
+        /// </summary>
+        private bool RunArchiveTool(string strFunction, string toolName, string arguments, ref string errExceptionMsg)
+        {
+            Process prc = new Process();
+
+            // use the tool from base
+            string baseDir = getBaseHomeDir();
+            prc.StartInfo.FileName = baseDir + "\\" + toolName + ".exe";
+            prc.StartInfo.Arguments = arguments;
+            prc.StartInfo.CreateNoWindow = true;
+            prc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+
+            if (!prc.Start())
+            {
+                Log(-1, strFunction, "failed to start {0} process", toolName);
+                errExceptionMsg = String.Format("Failed to start {0} process", toolName);
+                return false;
+            }
+
+            prc.WaitForExit();
+            if (prc.ExitCode != 0)
+            {
+                Log(-1, strFunction, "{0} process returned exit code {1}", toolName, prc.ExitCode);
+                errExceptionMsg = String.Format("{0} process returned exit code {1}", toolName, prc.ExitCode);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Runs zip.exe from the base folder with -r on inputFolder to build outputFile; returns
         /// true only when the process starts and exits with code 0, and false on a start failure,
-        /// non-zero exit or exception.
-        /// </summary>
-        private bool CompressFiles(string inputFolder, string outputFile)
+        /// non-zero exit or exception, with the reason in errExceptionMsg.
+        /// </summary>
+        private bool CompressFiles(string inputFolder, string outputFile, ref string errExceptionMsg)
         {
             string strFunction = "CompressFiles";
-            bool retVal = false;
-
-            try
-            {
-                Process prc = new Process();
-
-                // use zip from base
-                string baseDir = getBaseHomeDir();
-                prc.StartInfo.FileName = baseDir + "\\zip.exe";
+
+            try
+            {
                 // Both paths are quoted so folders with spaces reach the tool as single arguments.
-                prc.StartInfo.Arguments = String.Format("-r \"{0}\" \"{1}\"", outputFile, inputFolder);
-                prc.StartInfo.CreateNoWindow = true;
-                prc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-
-                if (!prc.Start())
-                {
-                    Log(-1, strFunction, "failed to start zip process");
-                    return false;
-                }
-
-                prc.WaitForExit();
-                if (prc.ExitCode != 0)
-                {
-                    Log(-1, strFunction, "zip process returned exit code {0}", prc.ExitCode);
-                    return false;
-                }
-
-                return true;
+                string arguments = String.Format("-r \"{0}\" \"{1}\"", outputFile, inputFolder);
+                return RunArchiveTool(strFunction, "zip", arguments, ref errExceptionMsg);
             }
             catch (Exception e)
             {
                 Log(-1, strFunction, "Exception compressing files - {0}", e.ToString());
-            }
-            return retVal;
+                errExceptionMsg = e.Message;
+                return false;
+            }
         }
 
 
         /// <summary>
         /// Runs unzip.exe from the base folder, with -j so stored directory names are dropped and
-        /// every entry lands directly in outputFolder; success follows the same exit-code rule as
-        /// CompressFiles.
-        /// </summary>
-        private bool UncompressFiles(string outputFolder, string inputFile)
+        /// every entry lands directly in outputFolder; the result and errExceptionMsg follow the
+        /// same rules as in CompressFiles.
+        /// </summary>
+        private bool UncompressFiles(string outputFolder, string inputFile, ref string errExceptionMsg)
         {
             string strFunction = "UncompressFiles";
-            bool retVal = false;
-
-            try
-            {
-                Process prc = new Process();
-
-                // use zip from base
-                string baseDir = getBaseHomeDir();
-                prc.StartInfo.FileName = baseDir + "\\unzip.exe";
-                prc.StartInfo.Arguments = String.Format("-j \"{0}\" -d \"{1}\"", inputFile, outputFolder);
-                prc.StartInfo.CreateNoWindow = true;
-                prc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-
-                if (!prc.Start())
-                {
-                    Log(-1, strFunction, "failed to start unzip process");
-                    return false;
-                }
-
-                prc.WaitForExit();
-                if (prc.ExitCode != 0)
-                {
-                    Log(-1, strFunction, "unzip process returned exit code {0}", prc.ExitCode);
-                    return false;
-                }
-
-                return true;
+
+            try
+            {
+                string arguments = String.Format("-j \"{0}\" -d \"{1}\"", inputFile, outputFolder);
+                return RunArchiveTool(strFunction, "unzip", arguments, ref errExceptionMsg);
             }
             catch (Exception e)
             {
                 Log(-1, strFunction, "Exception uncompressing files - {0}", e.ToString());
-            }
-            return retVal;
+                errExceptionMsg = e.Message;
+                return false;
+            }
         }
 
         /// <summary>
